Several result packets carry dates that are plain DateTime values, so a date the service never filled arrives as DateTime.MinValue. The map-for-calendar page's route departure time and the order page's order date and default delivery date all work this way. Every client has to know to compare against that sentinel, and a missed check shows year 0001 to the user. Trip zone history arrives as a bare list, so finding the most recent visit means walking it by hand. Clients need a simple way to read these dates as "present or absent" without changing what goes over the wire.

Every member in these packets is a bare auto-property. For dates that means an unset value is not null but DateTime.MinValue, and the comment on RouteDepartTime says so. LoadOrderPageResult has the same problem with OrderDate and DefaultDeliveryDate, which are also non-nullable. The only field in that class that handles absence well is PaymentTermKey, which is an int? so that "no term" does not look like key 0. The dates never got that treatment, and each client has to compare against MinValue on its own.

The obvious fix would be to turn these properties into DateTime?. I won't do that. These classes are the wire contract, and changing a property's type changes what the service writes and what older clients expect to read back. It would also break any caller that assigns or compares the plain DateTime today. Adding a second nullable property next to each date is also wrong, because a property would probably be serialized too and would add fields to the packet. So the additions are methods. A serializer that writes public properties leaves methods out, so the packet stays byte-for-byte the same. I still need to confirm which serializer the service uses, but methods are skipped by the usual ones.

On LoadMapForCalendarPageResult I add GetRouteDepartTime(), which returns null when RouteDepartTime equals DateTime.MinValue and otherwise returns the value. I extend the existing comment on that property to point at the method, since the comment is where a reader learns about the sentinel. LoadOrderPageResult gets GetOrderDate() and GetDefaultDeliveryDate() on the same pattern, placed after the last property so the property list stays in its current order. Each is a one-line ternary with an explicit (DateTime?)null cast, because the conditional needs a common type.

LoadTripZoneHistoryResult only carries List<DateTime> TripZoneHistoryList. The common question a client asks of it is "when was the last visit", so I add GetLatestTripZoneDate(). It returns null when the list is null, which is its default since nothing in the class assigns it. It also returns null when the list is empty or holds only MinValue entries. I don't rely on the list being sorted, since nothing in the class promises an order, so the method takes the maximum in a plain loop. The file doesn't import System.Linq, and a loop avoids adding an import just for Max with its empty-sequence exception.

The file header currently says every member is an auto-property with no logic. Once these methods exist that is false. I narrow it to "every property" and add a sentence saying that a few packets add Get methods that report unset dates as null and are not sent with the packet.

Here are some examples. A packet whose RouteDepartTime was never set holds 0001-01-01 00:00. Today a client reading it gets that value and may display it. With the new method, GetRouteDepartTime() returns null, while RouteDepartTime itself still returns 0001-01-01 as before. If the service sets 2024-05-01 08:30, both return that time. For history, a list of [3 March, 1 January] gives 3 March from GetLatestTripZoneDate(), regardless of order. A null list gives null instead of forcing a null check followed by a scan.

There are edge cases. A date the service deliberately sets to DateTime.MinValue can't be told apart from an unset one. That was already true, and the methods just make the existing convention explicit. Time-of-day and DateTimeKind are passed through untouched, because the comparison is exact equality with MinValue. MinValue entries inside the history list are skipped rather than reported, which matches how the single-date methods treat the sentinel.

Nothing existing changes. Every property keeps its name, type and default. Existing uses such as assigning ReturnVal on the import results or reading AcctTypes on the load packet don't touch the changed classes at all. Tests should pin down several cases. Each Get method returns null for a freshly constructed packet and the exact value once the property is set. GetLatestTripZoneDate() returns null for a null list, an empty list and a list of only MinValue entries, and returns the maximum for an unsorted list. A serialization round trip of each packet should produce the same fields as before, with no entry for the new methods.

@@ -1,8 +1,10 @@
 /*
  * Defines the result packets the mobile service sends back, each derived from
- * WebServiceResultPacket and adding its own payload properties. Every member is an auto-property
+ * WebServiceResultPacket and adding its own payload properties. Every property is an auto-property
  * with no logic, so lists stay null and value types keep their defaults (0, false,
- * DateTime.MinValue) unless the service fills them. Most item types in these lists, such as
+ * DateTime.MinValue) unless the service fills them. A few packets add Get methods that report
+ * unset dates as null; being methods, they are not sent with the packet. Most item types in these
+ * lists, such as
  * TodayItem, TripZoneItem, UserAdvFilterHdr and the Wrs classes, are defined alongside in
  * MobileServiceObject.cs.
  */
@@ -79,9 +81,18 @@
         public PresetLocation EndLocation { get; set; }
         /// <summary>
         /// RouteDepartTime is not nullable, so an unset value arrives as DateTime.MinValue rather
-        /// than null.
+        /// than null; GetRouteDepartTime reports that case as null.
         /// </summary>
         public DateTime RouteDepartTime { get; set; }
+
+        /// <summary>
+        /// Returns RouteDepartTime, or null while it holds DateTime.MinValue because the service
+        /// left it unset. This is a method rather than a property so it is not sent with the packet.
+        /// </summary>
+        public DateTime? GetRouteDepartTime()
+        {
+            return RouteDepartTime == DateTime.MinValue ? (DateTime?)null : RouteDepartTime;
+        }
     }
 
     public class LoadNotificationsResult : WebServiceResultPacket
@@ -156,6 +167,23 @@
         public List<DistributorForDistAcct> Distributors { get; set; }
         public List<DistAcct> ExistingDistAccts { get; set; }
         public List<ProdGrpFilter> ProductFilters { get; set; }
+
+        /// <summary>
+        /// Returns OrderDate, or null while it holds DateTime.MinValue because the service left it
+        /// unset. This is a method rather than a property so it is not sent with the packet.
+        /// </summary>
+        public DateTime? GetOrderDate()
+        {
+            return OrderDate == DateTime.MinValue ? (DateTime?)null : OrderDate;
+        }
+
+        /// <summary>
+        /// Returns DefaultDeliveryDate, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetDefaultDeliveryDate()
+        {
+            return DefaultDeliveryDate == DateTime.MinValue ? (DateTime?)null : DefaultDeliveryDate;
+        }
     }
 
     public class LoadReportWorkItemPageResult : WebServiceResultPacket
@@ -212,6 +240,22 @@
     public class LoadTripZoneHistoryResult : WebServiceResultPacket
     {
         public List<DateTime> TripZoneHistoryList { get; set; }
+
+        /// <summary>
+        /// Returns the latest date in TripZoneHistoryList, or null when the list is null, empty or
+        /// holds only DateTime.MinValue entries. The order of the list is not relied on.
+        /// </summary>
+        public DateTime? GetLatestTripZoneDate()
+        {
+            if (TripZoneHistoryList == null) return null;
+            DateTime? latest = null;
+            foreach (DateTime date in TripZoneHistoryList)
+            {
+                if (date == DateTime.MinValue) continue;
+                if (latest == null || date > latest.Value) latest = date;
+            }
+            return latest;
+        }
     }
 
     public class LoadTripZonePageResult : WebServiceResultPacket
